On displays scaled above 100%, the in-app browser window grows far too large when it is fitted to its page. The document reports its scroll sizes in physical pixels, but the window compares them directly with its own size, which WPF measures in device-independent units. The window should grow only when the content really needs more room, and only by as much as it needs.

`AdjustViewToContent` takes the larger of `body2.scrollWidth` and `root2.scrollWidth`, and likewise for height. It compares that number directly with `Width` or `Height`, and if the content is larger it assigns it as the new size. The scroll sizes come from the hosted HTML document and are probably physical pixels. `Width` and `Height` on a WPF window are device-independent units, 1/96 inch each. At 100% scaling the two units match, so the code works there. At any higher scale it mixes units, so it grows windows that are already wide enough, and the windows it grows come out too big by exactly the scale factor.

The view already holds the conversion. The constructor reads `TransformToDevice` from a temporary `HwndSource` into `Transform`, and the view model passes that same matrix to `WebBrowserEventHandler`. That handler probably uses it to map browser coordinates to and from WPF ones. So the right fix is to divide each scroll size by `Transform.M11` for width and by `Transform.M22` for height before comparing and assigning. I considered calling `VisualTreeHelper.GetDpi` or building a fresh transform at call time. That would add a second, separate source of truth for DPI while `Transform` already exists and other code relies on it, so I use `Transform`.

Take a body scroll width of 900 and a root scroll width of 1200 against a window width of 800. At a scale of 1.5 the current code compares 1200 with 800 and sets the width to 1200 units, which is 1800 physical pixels, half again as wide as the page. With the conversion, 1200 / 1.5 = 800, which is not greater than 800, so the window stays as it is. At a scale of 1 nothing changes: 900 and 950 against 800 still give 950, as the comment says. I rewrite that comment so it also explains the conversion and gives the scaled example.

There is one edge case. If the constructor's `HwndSource` has no composition target, `Transform` keeps its default, which is the identity matrix, so the factor is 1 and the behaviour matches today's. A zero or negative factor would make the division meaningless. A zero factor would give infinity, and the window would then try to grow to an infinite size. So I add a small static helper that falls back to 1 for any factor that is not positive. Both the width and height branches go through it. The dimensions must use their own matrix entries, M11 for width and M22 for height, rather than sharing one. The rest stays as it is: the `Sugar.guarded` wrappers, the grow-only rule, and the surrounding `try` that traces errors.

A test should host the view with a stubbed or known transform and pin down three things. At scale 1, sizes of 900 and 950 against a width of 800 give 950. At 1.5, a scroll width of 1200 leaves a width of 800 unchanged. At 1.5, a scroll height of 1500 against a height of 600 gives 1000. It should also check that the identity default leaves today's results unchanged.

@@ -65,13 +65,15 @@
 
         Sugar.guarded(() => { document3.enableDownload = false; });
 
-        // The window only grows, taking the larger of the body and root scroll sizes. With 900 and
-        // 950 against a width of 800 it becomes 950, while a wider window stays as it is.
+        // The window only grows, taking the larger of the body and root scroll sizes. Those sizes
+        // are device pixels, so they are divided by the device transform before being compared with
+        // Width and Height, which are device-independent units. At a scale of 1, 900 and 950 against
+        // a width of 800 give 950; at a scale of 1.5 a scroll width of 1200 leaves a width of 800.
         if (adjustWidth)
         {
           Sugar.guarded(() =>
           {
-            var contentWidth = Math.Max(body2.scrollWidth, root2.scrollWidth);
+            var contentWidth = Math.Max(body2.scrollWidth, root2.scrollWidth) / DeviceScale(Transform.M11);
             if (contentWidth > Width)
             {
               Width = contentWidth;
@@ -83,7 +85,7 @@
         {
           Sugar.guarded(() =>
           {
-            var contentHeight = Math.Max(body2.scrollHeight, root2.scrollHeight);
+            var contentHeight = Math.Max(body2.scrollHeight, root2.scrollHeight) / DeviceScale(Transform.M22);
             if (contentHeight > Height)
             {
               Height = contentHeight;
@@ -95,6 +97,13 @@
       {
         System.Diagnostics.Trace.TraceError(e.Message);
       }
+    }
+
+    // Returns the factor that turns device pixels into device-independent units. A transform
+    // without a usable scale, such as a zero entry, is treated as a scale of 1.
+    private static double DeviceScale(double factor)
+    {
+      return factor > 0 ? factor : 1.0;
     }
 
     string IBrowserWindow.WindowTitle { get => Title; set => Title = value; }
